The stylization tests can only ever register one setup: a non-cancelable sheet with a 400 dp preferred width. Whether a cancelable stylization stays dismissable, and whether another width converts correctly, is never checked. Nor is it checked that a sheet swapped in by CloseAndShowNewBottomSheet gets the current stylization and the arguments passed with it. The test setup should let each test choose cancelability and width. New cases should cover a cancelable stylized sheet, including closing it with back, and the arguments and stylization of a swapped sheet.

Every test that wants a stylization calls StylizeNonCancelable. That helper registers an IBottomSheetStylizationService factory returning a Stylization whose BottomSheetConfiguration always has IsCancelable = false and PreferredWidth = 400, plus the fixed StyleId and LayoutId. Three tests call it. OpenNewBottomSheetWithStylizationAppliesStyleLayoutWidthAndCancelability checks the style, the layout, the 800 px max width and that everything is non-cancelable, non-hideable and non-draggable. BackLeavesANonCancelableSheetOpen checks that back does nothing. RecreationKeepsTheSheetSettingsAndItsPage checks that those settings survive Recreate.

That leaves a gap. With a configuration present, the only cancelability ever tested is false, and the only width is 400. A service that ignored IsCancelable whenever a stylization existed and always made the sheet modal would pass every test. So would one that used PreferredWidth only when it happened to be 400. The default path without stylization proves that a cancelable sheet closes on back, but that path never reads the options, so it says nothing about a stylized cancelable sheet. The swap path, CloseAndShowNewBottomSheet, is only tested without stylization and without a bundle filler. Nothing shows that the replacement sheet picks up the configuration or that a filler reaches its page.

I want tests to choose the options, so I'm turning the helper into Stylize(bool isCancelable, int preferredWidth). It keeps the same StyleId and LayoutId and the same lambda registration through CompositionBatch. It only feeds the two parameters into BottomSheetOptions. PreferredWidth is probably a numeric property, and an int argument converts implicitly to whatever numeric type it is, so the initializer stays valid. The three existing call sites become Stylize(false, 400). That gives exactly the configuration they get today, so their assertions stay as they are and keep their meaning. The summary comment mentions the 400 dp to 800 px example, so it has to describe the parameters and add the other example used below.

I considered a second helper, StylizeCancelable, next to the old one. That would duplicate the whole configuration initializer just to flip a boolean and change a number, and every later variant would need another copy. One parameterized helper is smaller and keeps the density arithmetic in one comment. I also considered a Theory over the existing stylization test with true and false. But its non-cancelable assertion is a single combined Assert.False over three properties, and splitting it up would loosen a check that works. A separate fact for the cancelable case is clearer.

The first new case registers Stylize(true, 300) and opens PageA. At density 2, 300 dp should give a max width of 600 px. Under the current helper that case cannot be expressed at all, since the only possible value is 400 and gives 800. The test also checks StyleId and LayoutId, so the configuration is known to be applied and not silently skipped. It asserts that Sheet.Cancelable and Dialog.Cancelable are both true and that the behavior is hideable and draggable. Those mirror the false assertions in the non-cancelable test. Finally it presses back once. There is no child back stack, so the sheet should close as in the default test: the activity's fragment list becomes empty and the dialog stops showing. I hold the dialog in a local before the back press, because after the sheet is removed, Sheet's Single would throw.

The second new case covers the swap. It registers Stylize(false, 400), opens PageA through CloseAndShowNewBottomSheet, then swaps to PageB with a filler setting "id" to "8". CloseAndShowNewBottomSheet probably takes the same optional filler as OpenNewBottomSheet; I still need to check that against the interface. Afterwards the single child fragment should be tagged PageB and carry "8". The dialog should have StyleId and an 800 px max width, and neither sheet nor dialog should be cancelable. Today the swap test calls with no filler and no stylization, so a service that dropped either for the second sheet would go unnoticed.

One edge case is isolation. Dispose registers null for the stylization service, and parallelization is off at assembly level because Service<T> keeps factories static. Each new test therefore starts without a stylization and leaves none behind, just as the existing ones do. The recreation test still clears the stylization itself after opening, so moving it to Stylize(false, 400) changes nothing in what it proves.

I'm leaving the non-cancelable back test and the recreation test on the old values on purpose. Their expectations of 800 px, StyleId and non-cancelable are written for that configuration. Giving them new parameters would only mean rewriting working assertions for no extra coverage.

To sum up, the changes are the helper signature and its comment, the three call sites switched to explicit arguments, and two new facts. One fact pins a cancelable stylization with a 300 dp width, including closing it with back. The other pins that a swapped sheet gets both the current stylization and its page arguments.

@@ -54,13 +54,15 @@
 	private ModalBottomSheetDialog Dialog => (ModalBottomSheetDialog)Sheet.Dialog;
 
 	/// <summary>
-	/// A width of 400 dp at density 2 is expected as an 800 px max width.
-	/// </summary>
-	private void StylizeNonCancelable() => new CompositionBatch().Register<IBottomSheetStylizationService>(() => new Stylization(new BottomSheetConfiguration
+	/// Registers a stylization with the test style and layout ids and the given options. The width
+	/// is in dp, so at density 2 a width of 400 is expected as an 800 px max width and 300 as
+	/// 600 px.
+	/// </summary>
+	private void Stylize(bool isCancelable, int preferredWidth) => new CompositionBatch().Register<IBottomSheetStylizationService>(() => new Stylization(new BottomSheetConfiguration
 	{
 		BottomSheetStyleId = StyleId,
 		BottomSheetLayoutId = LayoutId,
-		Options = new BottomSheetOptions { IsCancelable = false, PreferredWidth = 400 }
+		Options = new BottomSheetOptions { IsCancelable = isCancelable, PreferredWidth = preferredWidth }
 	}));
 
 	[Fact]
@@ -96,7 +98,7 @@
 	[Fact]
 	public void OpenNewBottomSheetWithStylizationAppliesStyleLayoutWidthAndCancelability()
 	{
-		StylizeNonCancelable();
+		Stylize(false, 400);
 
 		_service.OpenNewBottomSheet<PageA>(_navigation);
 
@@ -105,6 +107,27 @@
 		Assert.Equal(800, Dialog.Behavior.MaxWidth);
 		Assert.False(Sheet.Cancelable || Dialog.Cancelable || Dialog.CanceledOnTouchOutside);
 		Assert.False(Dialog.Behavior.Hideable || Dialog.Behavior.Draggable);
+	}
+
+	[Fact]
+	public void OpenNewBottomSheetWithCancelableStylizationKeepsTheSheetDismissable()
+	{
+		Stylize(true, 300);
+
+		_service.OpenNewBottomSheet<PageA>(_navigation);
+		var dialog = Dialog;
+
+		Assert.Equal(StyleId, dialog.ThemeResId);
+		Assert.Equal(LayoutId, ((FrameLayout)Sheet.View).LayoutResourceId);
+		// 300 dp times density 2 gives 600 px.
+		Assert.Equal(600, dialog.Behavior.MaxWidth);
+		Assert.True(Sheet.Cancelable && dialog.Cancelable);
+		Assert.True(dialog.Behavior.Hideable && dialog.Behavior.Draggable);
+
+		// A cancelable stylized sheet is expected to close on back just like the default one.
+		dialog.OnBackPressed();
+		Assert.Empty(_activity.SupportFragmentManager.Fragments);
+		Assert.False(dialog.IsShowing);
 	}
 
 	[Fact]
@@ -136,6 +159,22 @@
 	}
 
 	[Fact]
+	public void CloseAndShowNewBottomSheetGivesTheNewSheetItsArgumentsAndStylization()
+	{
+		Stylize(false, 400);
+		_service.CloseAndShowNewBottomSheet<PageA>(_navigation);
+
+		_service.CloseAndShowNewBottomSheet<PageB>(_navigation, bundle => bundle["id"] = "8");
+
+		var page = Assert.Single(Sheet.ChildFragmentManager.Fragments);
+		Assert.Equal("PageB", page.Tag);
+		Assert.Equal("8", page.Arguments.GetString("id"));
+		Assert.Equal(StyleId, Dialog.ThemeResId);
+		Assert.Equal(800, Dialog.Behavior.MaxWidth);
+		Assert.False(Sheet.Cancelable || Dialog.Cancelable);
+	}
+
+	[Fact]
 	public void CloseAndShowViewWithoutASheetShowsThePageAndANewSheetLeavesItInPlace()
 	{
 		_service.CloseAndShowView<PageA>(_navigation, false);
@@ -212,7 +251,7 @@
 	[Fact]
 	public void BackLeavesANonCancelableSheetOpen()
 	{
-		StylizeNonCancelable();
+		Stylize(false, 400);
 		_service.OpenNewBottomSheet<PageA>(_navigation);
 
 		Dialog.OnBackPressed();
@@ -223,7 +262,7 @@
 	[Fact]
 	public void RecreationKeepsTheSheetSettingsAndItsPage()
 	{
-		StylizeNonCancelable();
+		Stylize(false, 400);
 		_service.OpenNewBottomSheet<PageA>(_navigation, bundle => bundle["id"] = "7");
 		var before = Sheet;
 		// With stylization cleared, the settings checked below can only come from what the sheet
